On the date picker debug page, the range picker only offers dates within 30 days of the single date. Once that date moves away from the range, the start or end already chosen falls outside what can be selected. The range picker should always offer the single date and the whole current range, with 30 days of room on either side. The single picker stays as it is.

SelectRangeDateTimeAsync opens the range picker with DateTime minus 30 days and DateTime plus 30 days as bounds, then hands over StartDateTime and EndDateTime as the current choice. Nothing ties those two pairs together. UpdateAsync accepts either a single date or a range, so choosing a single date moves the window while the range stays behind. The page can then ask the picker to show a selection that its own bounds exclude. On a page meant for trying the pickers, that makes it hard to tell whether odd behaviour comes from the control or from the input.

Take DateTime on 15 June with a range of 10 to 15 January of the same year. Today the bounds are 16 May and 15 July, so both ends of the range are out of reach. Measured from the earliest and latest of the three dates, the bounds become 11 December of the previous year and 15 July, and everything selected lies inside with room to move. The starting state changes a little too: opened on 1 June, the range ends on 6 June, so the upper bound goes from 1 July to 6 July while the lower one stays at 2 May.

I considered centring the window on the range alone, but then the single date could drop out instead, and dates near it that are offered today would disappear. Including DateTime means the new window always contains the old one. I also considered stretching the old window just far enough to touch the range. That puts a selected date exactly on a bound, where it cannot be moved further out, and where the result probably depends on how the picker compares times of day. Keeping the full 30 days beyond the outermost date avoids both.

The start is not guaranteed to come before the end, since the tuple's halves are nullable and one may arrive alone. I therefore compare all three values for each bound and do not assume that StartDateTime is the lower one. Two small comparison helpers are enough, and they return one of the DateTime values they are given, so its time of day and kind survive. The selection type and the two range values are passed on exactly as before, and SelectDateTimeAsync keeps its window around DateTime.

The description at the top says that both pickers use the same window, which stops being true, so it has to describe them separately. A test should capture the parameter pushed for the range picker in three cases: a range far before DateTime, a range far after it, and a start later than the end. Each should give bounds 30 days beyond the outermost dates. A further check should confirm that the single picker's bounds stay 30 days either side of DateTime.

@@ -1,7 +1,9 @@
 /*
  * Debug page state that holds one date and a start/end range, starting at now and at now plus five
- * days. Its two commands push calendar picker pages whose selectable window runs 30 days either
- * side of DateTime. UpdateAsync takes either a single DateTime or a (DateTime?, DateTime?) tuple
+ * days. Its two commands push calendar picker pages. The single picker's selectable window runs 30
+ * days either side of DateTime; the range picker's runs from 30 days before the earliest to 30 days
+ * after the latest of DateTime, StartDateTime and EndDateTime. UpdateAsync takes either a single
+ * DateTime or a (DateTime?, DateTime?) tuple
  * and writes the values back into the bound properties; any other parameter is ignored.
  */
 using FenteVel.Mobile.Common.DateTimePicker;
@@ -88,10 +90,27 @@
 
         private Task SelectRangeDateTimeAsync(DateSelectionType selectionType)
         {
-            // The window is centred on DateTime, not on the range, so StartDateTime or EndDateTime
-            // can lie outside the bounds passed here.
-            return _navigationViewService.NewPushAsync("CalendarDateTimeRangePicker", new CalendarTimePickerRangeParameter(DateTime.AddDays(-30), DateTime.AddDays(30), selectionType, StartDateTime, EndDateTime));
+            // DateTime and the range move independently, and StartDateTime can be later than
+            // EndDateTime, so each bound is taken from all three dates. The current range therefore
+            // always lies inside the window, with 30 days of room on both sides.
+            DateTime earliest = Earlier(DateTime, Earlier(StartDateTime, EndDateTime));
+            DateTime latest = Later(DateTime, Later(StartDateTime, EndDateTime));
+
+            return _navigationViewService.NewPushAsync(
+                "CalendarDateTimeRangePicker",
+                new CalendarTimePickerRangeParameter(earliest.AddDays(-30), latest.AddDays(30), selectionType, StartDateTime, EndDateTime));
         }
+
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return first <= second ? first : second;
+        }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first >= second ? first : second;
+        }
+
         #endregion
     }
 }
